The list of languages the suite offers is typed by hand, next to the embedded string tables, along with the Revit language names that lead to each one. A new Strings.<code>.json resource does nothing until someone edits both lists. Regional tables such as pt-BR cannot be reached at all, because only the two-letter part of a code is ever compared.

Wanted:
- Every embedded table becomes a selectable language.
- Revit and culture names resolve to the closest table.
- A regional table falls back to its neutral table, then to English.
- English and French behave exactly as they do today.

Today the service keeps three things in step by hand: the embedded resources named Lordador.UI.Localization.Strings.<code>.json, the `_languages` array with "en"/"English" and "fr"/"Français", and `_revitNames`, which maps the start of a Revit LanguageType name ("English", "French") to a code. `ToAvailableCode` checks `_revitNames` first. After that it only compares the first segment of the input, taken before any dash or underscore, against `_languages`. `LoadTable` builds the resource name from literals.

The consequence is that a translator who ships Strings.de.json gets nothing. The table is embedded, but "de" is not in `_languages`, so `ToAvailableCode("de")` returns null. The combo boxes do not list it, and a German Revit falls through to English.

Regional variants are worse. "pt_BR" becomes "pt-BR", is split to "pt", and is compared with the codes. Even if a table were named pt-BR, the value "pt-BR" could never match. "Brazilian_Portuguese", the Revit name, does not start with any English language name, so the Revit loop cannot catch it either.

So I want the list of languages derived from the assembly's own manifest resource names. I will put the resource prefix and suffix into two constants so that `LoadTable` and the discovery share one spelling.

`DiscoverLanguages` runs once as the initializer of `_languages`. It walks `GetManifestResourceNames`, keeps the names that start with the prefix and end with ".json", and cuts out the code between them. It accepts the code only if it looks like a culture name: a two- or three-letter first part, optionally followed by dash-separated alphanumeric parts.

A name exactly as long as prefix plus suffix, or shorter, is skipped before the Substring. One odd resource name must not throw inside the loop and lose every table. The whole scan still sits in a try that traces and carries on.

English is added even when no en table exists, because `GetString` and `Initialize` fall back to `FallbackCode`. `GetCurrentLanguage` calls `First` on the list and must never miss the current code.

Order matters to the settings screens, which list the languages as given. I sort English first, then by code. With the two tables shipped today this yields en, fr, the same order as the hand-written array.

The display name comes from the culture's `NativeName`, with its first character upper-cased through the culture's own `TextInfo`. For "en" that gives "English". For "fr" the native name is "français", which becomes "Français". These are the two strings the array holds now, so the settings views and `GetCurrentLanguage` return the same options as before.

If a code is not a known culture, `CultureFor` swallows the ArgumentException (CultureNotFoundException derives from it). The code itself then serves as the name rather than taking the language away.

Revit names now come from the same list. `BuildRevitNames` takes each available language, steps up to the neutral parent when the table is regional, and uses that culture's `EnglishName` as the prefix: "English", "French", and later "German" or "Italian". That covers most LanguageType values, which start with the language's English name.

A few values need more than that prefix, so I keep a short alias table: English_USA, English_GB, Brazilian_Portuguese, Chinese_Simplified and Chinese_Traditional, each paired with the culture it stands for. Aliases go in front, so "English_USA" can reach an en-US table before the generic "English" prefix catches it. Each alias is resolved through `MatchCode` to the closest available table and dropped when none fits.

I considered keeping `_revitNames` as a hand-written array and only discovering `_languages`. That leaves the same trap: a German table would be listed but a German Revit would still open in English. Deriving both from one source is the point.

Field order now matters, because static initializers run in textual order. `_revitAliases` comes first, then `_languages`, then `_revitNames`. `MatchCode` reads `_languages` while `_revitNames` is being built. It does not touch `_revitNames`, so there is no recursion into a null array. That is why I split it out of `ToAvailableCode` rather than calling `ToAvailableCode` from the builder.

`MatchCode` tries the exact culture name first, after a trim and turning underscores into dashes. It then tries the neutral two-letter table, and finally any regional table of that language, so "pt" still finds pt-BR when that is the only Portuguese table. An input whose first part is empty returns null.

Here are examples with today's en and fr tables. "fr-FR" gives "fr" under the present lines, and under the new ones it misses exactly, then matches "fr". "English_GB" gives "en" today through the "English" prefix. Under the new lines the alias resolves en-GB to "en". "Brazilian_Portuguese" gives null in both cases, so `Initialize` moves on to the UI culture as it does now.

Once a pt-BR table is embedded, the same "Brazilian_Portuguese" yields "pt-BR" and "pt_BR" yields "pt-BR". Today both give null.

A regional table is usually a thin layer over its language. `GetString` therefore gains one step: after the current code, it asks the neutral parent ("pt" for "pt-BR") before English. `ParentCode` returns null for neutral codes, so "fr" and "en" skip the step entirely. A missing parent table loads as an empty map, which `TableFor` caches like any other.

`Switch` needs a matching adjustment. It currently keeps the UI culture whenever its two-letter name equals the code. For a code like "pt-BR" that comparison always fails, so the culture would be reset on every switch. I keep the culture when its full name equals the code, or when the code is neutral and the two-letter name matches. The second case is today's rule, so en-GB is still kept for "en".

The class summary, the `AvailableLanguages` summary, the `ToAvailableCode` summary and the `Switch` comment all describe the old fixed list or the old matching, so they are reworded.

Callers see no difference with today's tables. `Apply(value.Code)` still receives "en" or "fr", `GetCurrentCode()` still returns those strings, and `CultureChanged` fires as before.

Tests should pin down several things:
- The discovered list is exactly en, fr in that order, with the display names English and Français.
- "English_USA", "French", "fr-FR" and "en_US" resolve as before.
- Unknown inputs still fall back to English.
- A lookup missing from the current table still returns the English text or the key itself.

@@ -10,7 +10,11 @@
 {
     /// <summary>
     /// The suite's string tables: one table per language, embedded in this assembly as
-    /// Localization/Strings.&lt;code&gt;.json (a flat JSON object of key → text).
+    /// Localization/Strings.&lt;code&gt;.json (a flat JSON object of key → text). The code is a
+    /// culture name, neutral ("fr") or regional ("pt-BR"); the list of languages is read from
+    /// the embedded tables, so shipping a new table is all it takes to offer a new language.
+    /// A key missing from a regional table is looked up in its language's neutral table, then
+    /// in English.
     ///
     /// The language is chosen once by <see cref="Initialize"/> (the user's saved choice, else
     /// Revit's language, else English) and switched by <see cref="Apply"/>, which saves the
@@ -25,20 +29,34 @@
         /// <summary>Settings key in UiSettingsStore (%APPDATA%\Lordador\ui-settings.json).</summary>
         private const string LanguageKey = "language";
 
+        /// <summary>Manifest resource names of the tables: prefix + code + suffix.</summary>
+        private const string ResourcePrefix = "Lordador.UI.Localization.Strings.";
+        private const string ResourceSuffix = ".json";
+
         private static readonly object _gate = new object();
 
-        private static readonly LanguageOption[] _languages =
-        {
-            new LanguageOption("en", "English"),
-            new LanguageOption("fr", "Français")
+        /// <summary>
+        /// Revit LanguageType names that need more than their language's English name (regional
+        /// variants, names that start otherwise) → culture they stand for. Only those whose
+        /// language has a table are used.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _revitAliases =
+        {
+            new KeyValuePair<string, string>("English_USA", "en-US"),
+            new KeyValuePair<string, string>("English_GB", "en-GB"),
+            new KeyValuePair<string, string>("Brazilian_Portuguese", "pt-BR"),
+            new KeyValuePair<string, string>("Chinese_Simplified", "zh-Hans"),
+            new KeyValuePair<string, string>("Chinese_Traditional", "zh-Hant")
         };
 
-        /// <summary>Start of Revit's LanguageType names → code of the table they use.</summary>
-        private static readonly KeyValuePair<string, string>[] _revitNames =
-        {
-            new KeyValuePair<string, string>("English", "en"),
-            new KeyValuePair<string, string>("French", "fr")
-        };
+        /// <summary>Languages with an embedded table, English first, then by code.</summary>
+        private static readonly LanguageOption[] _languages = DiscoverLanguages();
+
+        /// <summary>
+        /// Start of Revit's LanguageType names → code of the table they use: the aliases above,
+        /// then the English name of each available language ("English", "French", …).
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _revitNames = BuildRevitNames();
 
         /// <summary>Loaded tables by language code; a table is read once, on first use.</summary>
         private static readonly Dictionary<string, IReadOnlyDictionary<string, string>> _tables =
@@ -50,7 +68,10 @@
         /// <summary>Raised after the language changed (never when Apply picks the current one).</summary>
         public static event EventHandler CultureChanged;
 
-        /// <summary>The languages that have a string table, for the settings combo boxes.</summary>
+        /// <summary>
+        /// The languages that have an embedded string table (English always among them), for the
+        /// settings combo boxes.
+        /// </summary>
         public static IReadOnlyList<LanguageOption> AvailableLanguages => _languages;
 
         /// <summary>
@@ -71,14 +92,18 @@
         }
 
         /// <summary>
-        /// Text of <paramref name="key"/> in the current language, else in English; the key itself
-        /// when no table has it.
+        /// Text of <paramref name="key"/> in the current language, else in that language's neutral
+        /// table when the current one is regional ("pt" for "pt-BR"), else in English; the key
+        /// itself when no table has it.
         /// </summary>
         public static string GetString(string key)
         {
             if (string.IsNullOrEmpty(key)) return key ?? string.Empty;
             string text;
-            if (TableFor(CurrentCodeOrInit()).TryGetValue(key, out text)) return text;
+            string code = CurrentCodeOrInit();
+            if (TableFor(code).TryGetValue(key, out text)) return text;
+            string parent = ParentCode(code);
+            if (parent != null && TableFor(parent).TryGetValue(key, out text)) return text;
             if (TableFor(FallbackCode).TryGetValue(key, out text)) return text;
             return key;
         }
@@ -131,10 +156,15 @@
             if (!changed) return;
 
             // Number and date texts read CurrentUICulture, so it follows the language too; a
-            // culture already in that language (e.g. en-GB for "en") is kept.
+            // culture already in that language (e.g. en-GB for "en") is kept, while a regional
+            // table ("pt-BR") asks for exactly its own culture.
             try
             {
-                if (!string.Equals(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase))
+                CultureInfo ui = CultureInfo.CurrentUICulture;
+                bool keep = string.Equals(ui.Name, code, StringComparison.OrdinalIgnoreCase)
+                            || (ParentCode(code) == null
+                                && string.Equals(ui.TwoLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase));
+                if (!keep)
                     CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(code);
             }
             catch (CultureNotFoundException) { }
@@ -150,21 +180,42 @@
         }
 
         /// <summary>
-        /// Maps a language name or code ("French", "English_USA", "fr-FR", "fr") to the code of an
-        /// available table; null when none matches.
+        /// Maps a language name or code ("French", "English_USA", "fr-FR", "fr", "pt_BR") to the code
+        /// of an available table: the exact culture when it has a table, else its language's neutral
+        /// table, else any regional table of that language; null when none matches.
         /// </summary>
         private static string ToAvailableCode(string language)
         {
             if (string.IsNullOrWhiteSpace(language)) return null;
             string s = language.Trim();
 
-            // Revit LanguageType names: English_USA, English_GB, French, German, …
+            // Revit LanguageType names: English_USA, English_GB, French, German, Brazilian_Portuguese, …
             foreach (var pair in _revitNames)
                 if (s.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase)) return pair.Value;
 
-            // Culture codes: "fr", "fr-FR", "en_US".
-            string twoLetter = s.Replace('_', '-').Split('-')[0];
-            return _languages.FirstOrDefault(l => string.Equals(l.Code, twoLetter, StringComparison.OrdinalIgnoreCase))?.Code;
+            // Culture codes: "fr", "fr-FR", "en_US", "pt-BR".
+            return MatchCode(s);
+        }
+
+        /// <summary>Code of the table that best serves the culture name <paramref name="name"/>; null when none.</summary>
+        private static string MatchCode(string name)
+        {
+            string wanted = name.Trim().Replace('_', '-');
+            LanguageOption match = _languages.FirstOrDefault(l => string.Equals(l.Code, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match != null) return match.Code;
+
+            string twoLetter = wanted.Split('-')[0];
+            if (twoLetter.Length == 0) return null;
+            match = _languages.FirstOrDefault(l => string.Equals(l.Code, twoLetter, StringComparison.OrdinalIgnoreCase))
+                    ?? _languages.FirstOrDefault(l => l.Code.StartsWith(twoLetter + "-", StringComparison.OrdinalIgnoreCase));
+            return match?.Code;
+        }
+
+        /// <summary>The neutral code of a regional one ("pt" for "pt-BR"); null for a neutral code.</summary>
+        private static string ParentCode(string code)
+        {
+            int dash = code.IndexOf('-');
+            return dash > 0 ? code.Substring(0, dash) : null;
         }
 
         private static IReadOnlyDictionary<string, string> TableFor(string code)
@@ -187,7 +238,7 @@
             try
             {
                 var asm = typeof(LocalizationService).Assembly;
-                using (Stream stream = asm.GetManifestResourceStream("Lordador.UI.Localization.Strings." + code + ".json"))
+                using (Stream stream = asm.GetManifestResourceStream(ResourcePrefix + code + ResourceSuffix))
                 {
                     if (stream == null) return map;
                     using (var doc = JsonDocument.Parse(stream))
@@ -204,5 +255,80 @@
             }
             return map;
         }
+
+        /// <summary>Codes of the embedded tables, English first, then by code.</summary>
+        private static LanguageOption[] DiscoverLanguages()
+        {
+            var codes = new List<string>();
+            try
+            {
+                foreach (string name in typeof(LocalizationService).Assembly.GetManifestResourceNames())
+                {
+                    if (name.Length <= ResourcePrefix.Length + ResourceSuffix.Length
+                        || !name.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                        || !name.EndsWith(ResourceSuffix, StringComparison.Ordinal)) continue;
+                    string code = name.Substring(ResourcePrefix.Length, name.Length - ResourcePrefix.Length - ResourceSuffix.Length);
+                    if (IsCultureCode(code) && !codes.Contains(code, StringComparer.OrdinalIgnoreCase)) codes.Add(code);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"[Lordador.UI] Listing the string tables failed: {ex}");
+            }
+
+            // English backs every missing key, so it is always offered, even without a table of its own.
+            if (!codes.Contains(FallbackCode, StringComparer.OrdinalIgnoreCase)) codes.Add(FallbackCode);
+
+            return codes
+                .OrderBy(c => string.Equals(c, FallbackCode, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .Select(c => new LanguageOption(c, DisplayNameOf(c)))
+                .ToArray();
+        }
+
+        /// <summary>A table code is a culture name: a two- or three-letter language, then optional "-" parts.</summary>
+        private static bool IsCultureCode(string code)
+        {
+            string[] parts = code.Split('-');
+            if (parts[0].Length < 2 || parts[0].Length > 3) return false;
+            return parts.All(p => p.Length > 0 && p.All(char.IsLetterOrDigit));
+        }
+
+        private static KeyValuePair<string, string>[] BuildRevitNames()
+        {
+            var names = new List<KeyValuePair<string, string>>();
+            foreach (var alias in _revitAliases)
+            {
+                string target = MatchCode(alias.Value);
+                if (target != null) names.Add(new KeyValuePair<string, string>(alias.Key, target));
+            }
+
+            foreach (var language in _languages)
+            {
+                CultureInfo culture = CultureFor(language.Code);
+                if (culture == null) continue;
+                if (!culture.IsNeutralCulture && !string.IsNullOrEmpty(culture.Parent.Name)) culture = culture.Parent;
+                string english = culture.EnglishName;
+                if (string.IsNullOrEmpty(english)
+                    || names.Any(n => string.Equals(n.Key, english, StringComparison.OrdinalIgnoreCase))) continue;
+                names.Add(new KeyValuePair<string, string>(english, language.Code));
+            }
+            return names.ToArray();
+        }
+
+        private static CultureInfo CultureFor(string code)
+        {
+            try { return CultureInfo.GetCultureInfo(code); }
+            catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>The language's own name, capitalised ("Français"); the code when the culture is unknown.</summary>
+        private static string DisplayNameOf(string code)
+        {
+            CultureInfo culture = CultureFor(code);
+            string name = culture?.NativeName;
+            if (string.IsNullOrEmpty(name)) return code;
+            return culture.TextInfo.ToUpper(name[0]) + name.Substring(1);
+        }
     }
 }
